The cloud layers can only be driven by the live HomeSwitch reading. There is no way to force a given cloud cover to check how each of the ten layers looks. Nor can another script (a cutscene, a debug menu) pin the sky to a fixed state. While the weather ID is negative, nothing can change the layers at all.

Please add a manual override of the cloud percentage. It should be settable in the inspector and from code, apply even while the weather ID is negative, and clamp out-of-range values. Turning it off should hand control back to the live reading.

Right now `Update` reads two values from `hs` every frame: `getCloudsPerc()` into `_cloudPerc` and `getWeatherID()` into `_weatherID`. Everything else depends on those two numbers. If `_weatherID` is negative, the whole band block is skipped and the last active layer stays on. Otherwise `_cloudPerc` is sorted into eleven cases: 0 switches everything off, the bands from 1 up to 89 each enable one of `Clouds00` through `Clouds80`, and anything above 89 enables `Clouds90`.

So the only input to this component is whatever HomeSwitch reports. That is awkward in two ways. A designer who wants to check that, say, the 70s band shows `Clouds70` correctly has to wait for, or fake, real weather data giving a value between 70 and 79. And any other script that needs a fixed sky has nothing to hook into. The negative weather ID makes it worse, because in that state the layers are frozen no matter what the percentage is.

What I want is an override that sits in front of the HomeSwitch reading. When it is on, `_cloudPerc` comes from a stored value instead of `hs.getCloudsPerc()`. The band logic itself stays exactly as it is, so the override exercises the same code path the live data does. That matters for previewing: what the designer sees is what the live percentage would produce.

The override needs two public fields, following the file's convention that public inspector fields are PascalCase like `Clouds00`. `OverrideClouds` is a bool, and `OverrideCloudPerc` is an int tagged with `[Range(0, 100)]` so the inspector shows a slider over the meaningful range. `Range` comes from `UnityEngine`, which is already imported, so no new using is needed.

For scripts, I add two small methods: `setCloudOverride(int perc)` and `clearCloudOverride()`. They are camelCase to match the accessor style the file already calls on HomeSwitch. The setter clamps with `Mathf.Clamp(perc, 0, 100)` before storing and then turns the override on. The clear method just turns it off. A script could set the fields directly, but the setter gives one call that does both steps and keeps the value sane.

In `Update`, the read becomes a branch. With the override on, `_cloudPerc` is set from `OverrideCloudPerc` and HomeSwitch is not queried at all. With it off, both reads happen exactly as today. Skipping the `hs` calls under the override is deliberate: the override is meant to work independently of live data, so it should not depend on HomeSwitch's answer. `_weatherID` simply keeps whatever it last held, which does not matter because of the next point.

The weather check becomes `OverrideClouds || _weatherID >= 0`. I considered leaving the weather gate in place, but then an override set while the ID is negative would do nothing visible. That defeats the purpose for a cutscene or a preview. An explicit override should win. When the override is off, the condition reduces to the current `_weatherID >= 0`, so live behaviour is unchanged.

Some comments have to follow. The header says that nothing changes while the weather ID is negative, which is no longer true when the override is on, so it gets a clause about the override. The comment above the weather check gets the same note. The `_cloudPerc` summary says the value is "read every frame"; it still is, but now it can come from either source, so I say so. The comment about a negative percentage matching no branch stays correct. The inspector slider and the setter both keep the override in 0..100, but a script writing the field directly could still store a negative value, and that would leave the layers untouched exactly as a negative live reading does.

Take an example where HomeSwitch reports 45 and weather ID -1. Today the block is skipped and, say, `Clouds20` stays on from earlier. With `setCloudOverride(75)` called, `_cloudPerc` becomes 75. The gate passes because the override is on, and the `> 69 && <= 79` branch enables `Clouds70`, disables the other nine and sets `_allClouds` to true. After `clearCloudOverride()`, the next frame reads 45 and -1 again and skips the block, so `Clouds70` stays on until the weather ID turns non-negative. That matches how the component already holds its last state.

Clamping edge cases: `setCloudOverride(150)` stores 100, which falls in the `> 89` branch and shows `Clouds90`, the same result an unclamped 150 would give. `setCloudOverride(-5)` stores 0, which switches every layer off and sets `_allClouds` to false. Without the clamp, it would match no branch and silently do nothing. The clamp turns an obviously mistaken negative request into "clear sky", which is the nearest sensible meaning. 0 and 100 themselves pass through unchanged.

Nothing a caller relies on today changes. The only known construction site simply adds the component, and new public fields default to false and 0, so the override starts off and the component behaves exactly as before. `_allClouds` keeps its meaning, since the branches that set it are untouched. `tc` stays as it is.

A test should pin down several cases. With the override off, the layer choice for a given HomeSwitch reading is unchanged, including the freeze on a negative weather ID. With the override on and a negative weather ID, the override percentage still selects its band. The setter clamps 150 to 100 and -5 to 0. Clearing the override returns to the live reading on the next frame. It would also be worth checking the band boundaries through the override, 9 versus 10 and 89 versus 90, since the override is exactly the tool for probing them.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one cloud-layer object active, based on the cloud percentage that HomeSwitch
  * reports each frame. The percentage is sorted into bands ten wide, and each band enables its own
- * GameObject and disables the nine others. While the weather ID is negative, nothing is changed.
+ * GameObject and disables the nine others. While the weather ID is negative, nothing is changed,
+ * unless a manual override of the percentage is active: the override replaces the HomeSwitch
+ * reading and is applied regardless of the weather ID, so any band can be forced or previewed.
  */
 using UnityEngine;
 
@@ -20,8 +22,18 @@
 		public GameObject Clouds80;
 		public GameObject Clouds90;
 		/// <summary>
-		/// Whole-number cloud cover read every frame; the bands below treat 0 as clear and anything
-		/// above 89 as the densest layer.
+		/// When set, the layers follow OverrideCloudPerc instead of HomeSwitch, and a negative
+		/// weather ID no longer holds them in place.
+		/// </summary>
+		public bool OverrideClouds;
+		/// <summary>
+		/// Cloud cover used while OverrideClouds is set.
+		/// </summary>
+		[Range(0, 100)]
+		public int OverrideCloudPerc;
+		/// <summary>
+		/// Whole-number cloud cover read every frame, from HomeSwitch or from the override; the
+		/// bands below treat 0 as clear and anything above 89 as the densest layer.
 		/// </summary>
 		private int _cloudPerc;
 		private int _weatherID;
@@ -35,12 +47,18 @@
 		}
 
 		void Update() {
-				_cloudPerc = hs.getCloudsPerc();
-				_weatherID = hs.getWeatherID();
+				if (OverrideClouds) {
+						// The override replaces the HomeSwitch reading entirely, so every band
+						// can be shown without live weather data.
+						_cloudPerc = OverrideCloudPerc;
+				} else {
+						_cloudPerc = hs.getCloudsPerc();
+						_weatherID = hs.getWeatherID();
+				}
 
 				// A negative weather ID skips the whole block, so whichever layer was active in
-				// the last frame stays active.
-				if (_weatherID >= 0) {
+				// the last frame stays active. An active override is applied regardless.
+				if (OverrideClouds || _weatherID >= 0) {
 						// A 0% reading turns every layer off; a negative percentage matches no
 						// branch and also leaves the layers untouched.
 						if (_cloudPerc == 0) {
@@ -178,4 +196,20 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Forces the cloud layers to follow the given percentage instead of HomeSwitch until
+		/// clearCloudOverride is called. Values are clamped to 0..100.
+		/// </summary>
+		public void setCloudOverride(int perc) {
+				OverrideCloudPerc = Mathf.Clamp(perc, 0, 100);
+				OverrideClouds = true;
+		}
+
+		/// <summary>
+		/// Hands control of the cloud layers back to the HomeSwitch reading.
+		/// </summary>
+		public void clearCloudOverride() {
+				OverrideClouds = false;
+		}
 }
